When v3 metadata is used to refine the data types of the requested report columns, a column that the metadata does not contain, or that it marks as deprecated, silently keeps the type it already had. Someone looking at a wrongly typed schema cannot tell why. Such columns should be reported in diagnostic output, with the reason and the type kept, while the types themselves stay as they are.

The v3 loader walks the metadata records, strips the ga: prefix from each id and looks the rest up in the columns index. When the name is there and the status is not deprecated, the column gets its mapped type. Two other outcomes leave no trace. A deprecated record fails the combined condition and is passed over, and a requested column that no record names is never visited at all, because the loop is driven by the metadata and not by the request. Both end the same way, with the earlier type still in place.

The first case is easy to report where it happens, provided the combined condition is split: presence in the index first, then the status. The second can only be known once every record is read. I therefore collect the index keys before the loop, remove each one that a record matches, and warn about whatever is left. Reporting inside the loop every record that matches nothing would be the wrong way round, since it would describe service columns nobody asked for. A deprecated column is removed from the set as well, so it gets the deprecation warning and not a second one claiming it is missing.

Take an index holding sessions, visits and the misspelling sesions, each typed String. A record with id ga:sessions updates sessions through MapDataType, now as before. A record with id ga:visits and status deprecated is skipped without a word today; with the change visits is still String, but a warning names it and says that it is deprecated. No record matches sesions, so today nothing happens, and with the change one warning after the loop says it was not found and stays String.

I use warnings from the standard Trace class and not exceptions. A missing column does not stop the schema from being built today, and some legitimate names, such as numbered goal metrics that the service describes through a template name, will probably be absent from the list. Failing on those would break requests that work. The connection's logger would be another destination, but I would have to check what it offers for plain messages, whereas Trace needs nothing new. The build has to define the TRACE constant for the calls to take effect, which is the usual default but worth confirming. MapDataType is also used by AnalyticsRequestHandler, so I keep the reporting out of it and leave its results alone.

An empty index gives an empty set and no warnings, and a response without records gives one warning per requested column, which is a useful sign in itself. The set compares names without regard to case, so a key's casing cannot produce a false report. A test with a trace listener should pin down three things: a matched column is typed and produces no warning, a deprecated one keeps its type and produces exactly one, and an unknown one does the same with the other reason.

@@ -302,6 +302,14 @@
             this.jsonReader = new JsonPathReader(this.RequestContext);
             this.jsonReader.SetSink(this);
             this.jsonReader.ReadJsonText(responseSink.Y(request), "json/items");
+            // Starts with every requested column; whatever is left after the loop was not described
+            // by the metadata.
+            System.Collections.Generic.HashSet<string> unmatchedColumns = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if ((this.columns.b() > 0)) {
+                foreach (string key in StringUtil.Hx(this.columns)) {
+                    unmatchedColumns.Add(key);
+                }
+            }
             using (ItemEnumerator<ConnectionProperties2> items = this.jsonReader.GetRecords().i()) {
                 for (; items.MoveNext(); ) {
                     ConnectionProperties2 item = items.Current;
@@ -310,13 +318,27 @@
                         // Substring(3) drops the three characters of the ga: prefix, so
                         // ga:sessions is looked up as sessions.
                         string columnName = item.dL("id").Substring(3);
-                        // Deprecated entries are skipped, so the column keeps its existing type.
-                        if ((this.columns.ContainsKey(columnName.ToLower()) 
-                                    && !StringUtil.Iq(item.dL("attributes_status"), "deprecated"))) {
-                            ((ReportSchemaBuilder.ColumnInfo2)(this.columns.T(columnName.ToLower()))).DataType = MapDataType(item.dL("attributes_dataType"));
+                        if (this.columns.ContainsKey(columnName.ToLower())) {
+                            ReportSchemaBuilder.ColumnInfo2 column = ((ReportSchemaBuilder.ColumnInfo2)(this.columns.T(columnName.ToLower())));
+                            unmatchedColumns.Remove(columnName.ToLower());
+                            // Deprecated entries are only reported, so the column keeps its
+                            // existing type.
+                            if (StringUtil.Iq(item.dL("attributes_status"), "deprecated")) {
+                                System.Diagnostics.Trace.TraceWarning("Column \'{0}\' is deprecated in the v3 metadata; its data type stays \'{1}\'.", new object[] {
+                                            columnName, 
+                                            column.DataType});
+                            }
+                            else {
+                                column.DataType = MapDataType(item.dL("attributes_dataType"));
+                            }
                         }
                     }
                 }
+            }
+            foreach (string unmatched in unmatchedColumns) {
+                System.Diagnostics.Trace.TraceWarning("Column \'{0}\' was not found in the v3 metadata; its data type stays \'{1}\'.", new object[] {
+                            unmatched, 
+                            ((ReportSchemaBuilder.ColumnInfo2)(this.columns.T(unmatched))).DataType});
             }
         }
 
